When one of these lockstep tests fails, the output says little about why. A timeout lists each node with only its single last log line, and nothing says which node is the host, which is a joiner, or how long the wait lasted. A node that never reached the compared turn fails with a bare missing-key exception. A hash mismatch does not say which node diverged or from which turn. A lobby server that fails to start shows up as a parse error. A bad migration fails on a bare single-element assertion. Failures should say which node did what and where the state first went wrong.

Each test builds a set of `Node`s, one per game, and drives them with `Pump` until some condition holds. When a pump times out, the assertion message is `"timed out: "` followed by each node's `ToString`. That gives the session state, the simulation turn, the end reason and `Log.LastOrDefault()`, all on one line separated by `|`. The nodes carry no identity, so the reader has to work out from their order in the params array which one is the host and which is a joiner. The session's log is captured, but only its final line ever reaches a failure message. Migration, rejoin and desync problems usually show up several lines before the end.

`SameState` is the check most tests end on. Today it is `Assert.All` over `Assert.Equal(nodes[0].Hashes[turn], n.Hashes[turn])`. Suppose a node stopped at turn 45 and the test compares turn 60. The dictionary indexer throws a `KeyNotFoundException` about key 60, which names no node and says nothing about how far that node got. Suppose instead the hashes differ at 60. The reader gets two 64-bit numbers and no hint of which node it was, or whether the games parted at turn 59 or at turn 3. Every node already records a hash for every turn it reaches, so the earliest turn where two nodes disagree can be computed. That turn is the single most useful fact when chasing a desync.

Two more spots fail opaquely. `StartLobby` reads the first line of the server's output and feeds a split of it to `int.Parse`. If the server fails to start or prints something else, the test dies with a null reference or an index-out-of-range error from the split. There is no word about the line that arrived or the exit code. `Crash` ends with `Assert.Single(rest, n => n.S.IsHost)`. If zero or two nodes think they are the host, the result is xunit's generic count message with no node states at all.

My plan is to give `Node` a name and a role, plus a multi-line report that the failure messages can use. `N` already appends every node to `_nodes`, so it can set the name from the list's count at that moment: `n0`, `n1` and so on, in creation order. The role comes from what the session already exposes and the file already reads. A null session reads as "no session", `IsHost` as "host", `IsSpectator` as "spectator", and any other node as "seat" followed by `LocalPlayer`. `ToString` stays a one-line summary, now prefixed with name and role. A new `Report` appends the last eight log lines, one per indented line.

The session's own log does not record the things the test harness does or observes. The key moments are when the session's state changes, when its desync count or migration count moves, and when `Step` swaps in a game the session handed over or attaches its own. I want those moments in the same `Log`, marked with a `[test]` prefix, so one tail reads as a single timeline. `Step` already runs right after `S.Update(Now)`, which is the only place these values can change from the test's point of view. A small private method called there compares against the values it saw last time. It adds a line only when something moved, so the log does not fill with per-turn noise. I keep the previous desync and migration counts as `long`. The file only compares `Desyncs` and `Migrations` with int literals, which does not tell me their exact type, and a `long` field holds either. The previous state is a nullable `SessionState`, so the first observed state is logged as coming from "new".

The game handover needs care. Today `Sim = S.Simulation` runs on every step once the session supplies a game. Logging on every assignment would flood the tail. So I log only when the reference differs from what the node holds, and I use `ReferenceEquals` in case the simulation type overloads equality. After `S.Attach(...)` the session very probably returns the attached game from `Simulation`. Otherwise the present code would attach a fresh game on every step. So a node running its own game does not log a spurious handover afterwards. The original trailing comment about rejoin, spectator and repair games moves inside the new braces and keeps its meaning.

The `Pump` timeout keeps its twenty-second limit and its condition. Only the message changes. It now states the elapsed milliseconds and gives each node's `Report` on its own line instead of the pipe-joined one-liners. The comment above the deadline says the assertion lists every node's state, so I extend it to mention the log lines. The summary on `Use` promises that a timeout shows each node's last line, and that becomes "last lines".

For `SameState` I keep `Assert.All`, so every node is still checked and the failures are aggregated. Inside it I assert two things with messages. First, that the node has the turn, naming the node, its highest recorded turn and its report. Second, that its hash equals the first node's, naming both nodes, both hashes in hex, and the first turn at which their records part. If `nodes[0]` itself lacks the turn, its own iteration already fails with a message. The later iterations then return instead of throwing a second bare `KeyNotFoundException`, and the assertion as a whole still fails. No check becomes weaker. Every case that failed before still fails, now with a reason.

The first differing turn is the smallest key present in both dictionaries whose hashes disagree. If there is no such key, the message says "unknown". That can happen when the nodes agree everywhere they overlap, for instance because one node's game was replaced by a repair. Either way it is a fact worth reporting rather than guessing at.

Here is one example. Two nodes run to 60, and the joiner's game diverged after a wrong order at turn 3. Today the failure is an equality mismatch between two large numbers. With the new lines it reads "n1 differs from n0 at turn 60: …", with both hashes in hex, followed by "first apart at turn 4". Hashes are keyed by the turn reached, so the first divergent state is recorded at 4. Here is a second. A joiner stalls at turn 45 in `TwoPlayersOverUdp`. Today `RunTo` would time out first, with lines like "Running turn 45 …" joined by `|`. Now each line starts with "n1 seat 1: Running turn 45", and below it come the last eight log lines, including any `[test]` state transitions.

For `StartLobby` I read the line into a local, then assert it is non-null and contains the announcement text. On failure the message quotes the line, or says it is missing, and adds the exit code if the process has already exited. Only then is the line parsed the same way as before. The success path returns exactly the same port.

In `Crash` I add a `[test]` line to the host's log with the turn it stopped at, just before calling `crash()`. I replace `Assert.Single` with an explicit count of nodes whose session is host, asserting the count is one. The message carries the count and the reports of the crashed host and the survivors. The method still returns the sole new host, so `HostMigratesThroughTheLobby` gets the same node as before. Including the old host's report in the message shows where it stopped, next to what the survivors did.

These changes touch only failure messages and a test-side log. The session log is not read by any assertion that currently passes. `ToString` now leads with name and role, but it only ever feeds failure messages, through the pump message and `Report`. No test compares against the timeout text. The pump's timing, the turn cap of 40 per step, the worker orders at turn 3 and every asserted value stay as they are.

@@ -41,9 +41,14 @@
             public Action Before;                        // a lobby client's own pump
             public readonly Dictionary<int, ulong> Hashes = new();
             public readonly List<string> Log = new();
+            public string Name;                          // n0, n1, ... in the order the test made them
+            SessionState? _state;                        // what the last step saw, so each change is logged once
+            long _desyncs, _migrations;
+
+            string Role => S == null ? "no session" : S.IsHost ? "host" : S.IsSpectator ? "spectator" : $"seat {S.LocalPlayer}";
 
             /// <summary>
-            /// Session log lines go into Log, so a timeout message can show each node's last line.
+            /// Session log lines go into Log, so a failure message can show each node's last lines.
             /// </summary>
             public Node Use(LockstepSession s) { S = s; s.Logged += Log.Add; return this; }
 
@@ -52,11 +57,21 @@
                 Before?.Invoke();
                 if (S == null) return;
                 S.Update(Now);
+                Note();
                 if (S.State != SessionState.Running) return;
                 // The session supplies the game itself for a rejoin, a spectator or a repair, and
                 // that game replaces the node's own.
-                if (S.Simulation != null) Sim = S.Simulation;  // a rejoin's, a spectator's or a repair's game
-                else if (!S.IsSpectator && S.Phase == RejoinPhase.None) S.Attach(Sim = new GameSimulation(S.Settings));
+                if (S.Simulation != null)
+                {
+                    // a rejoin's, a spectator's or a repair's game
+                    if (!ReferenceEquals(Sim, S.Simulation)) Log.Add($"[test] game taken from the session at turn {S.Simulation.Turn}, phase {S.Phase}");
+                    Sim = S.Simulation;
+                }
+                else if (!S.IsSpectator && S.Phase == RejoinPhase.None)
+                {
+                    S.Attach(Sim = new GameSimulation(S.Settings));
+                    Log.Add($"[test] own game attached as {Role}");
+                }
                 if (Sim == null) return;
                 // At most 40 turns per step, so one node cannot hold the pump while the others
                 // starve.
@@ -80,7 +95,24 @@
                 }
             }
 
-            public override string ToString() => $"{S?.State} turn {Sim?.Turn} {S?.EndReason} {Log.LastOrDefault()}";
+            /// <summary>
+            /// Adds a "[test]" line to Log when the session's state, desync count or migration
+            /// count has moved since the last step, so the log tail reads as one timeline.
+            /// </summary>
+            void Note()
+            {
+                if (_state != S.State) Log.Add($"[test] {_state?.ToString() ?? "new"} -> {S.State} at {Now} ms{(S.State == SessionState.Ended ? ": " + S.EndReason : "")}");
+                _state = S.State;
+                if (S.Desyncs != _desyncs) Log.Add($"[test] desync #{S.Desyncs} by turn {Sim?.Turn}");
+                _desyncs = S.Desyncs;
+                if (S.Migrations != _migrations) Log.Add($"[test] migration #{S.Migrations}, now {Role}");
+                _migrations = S.Migrations;
+            }
+
+            public override string ToString() => $"{Name} {Role}: {S?.State} turn {Sim?.Turn} {S?.EndReason} {Log.LastOrDefault()}";
+
+            /// <summary>ToString followed by the node's last log lines, one per line, for a failure message.</summary>
+            public string Report(int lines = 8) => ToString() + string.Concat(Log.TakeLast(lines).Select(l => "\n    " + l));
         }
 
         /// <summary>
@@ -88,17 +120,18 @@
         /// </summary>
         Node N(LockstepSession s = null, Action before = null)
         {
-            _nodes.Add(new Node { Before = before });
+            _nodes.Add(new Node { Before = before, Name = $"n{_nodes.Count}" });
             return s == null ? _nodes[^1] : _nodes[^1].Use(s);
         }
 
         static void Pump(Func<bool> done, params Node[] nodes)
         {
-            // Twenty seconds of wall time, after which the assertion lists every node's state.
-            long end = Now + 20_000;
+            // Twenty seconds of wall time, after which the assertion lists every node's state and
+            // its last log lines.
+            long start = Now, end = start + 20_000;
             while (!done())
             {
-                Assert.True(Now < end, "timed out: " + string.Join<Node>(" | ", nodes));
+                Assert.True(Now < end, $"timed out after {Now - start} ms:\n  " + string.Join("\n  ", nodes.Select(n => n.Report())));
                 foreach (var n in nodes) n.Step();
                 Thread.Sleep(1);
             }
@@ -107,10 +140,24 @@
         static MatchSettings Settings(int players) => new MatchSettings { Map = new MapSettings(7, MapSize.Small, players) };
 
         /// <summary>
-        /// Every node must have recorded that turn. The dictionary indexer throws for a turn a node
-        /// never reached.
-        /// </summary>
-        static void SameState(int turn, params Node[] nodes) => Assert.All(nodes, n => Assert.Equal(nodes[0].Hashes[turn], n.Hashes[turn]));
+        /// Every node must have recorded that turn, with the first node's hash. A failure names the
+        /// node, the last turn it reached, and the first turn at which its hashes part from the
+        /// first node's.
+        /// </summary>
+        static void SameState(int turn, params Node[] nodes) => Assert.All(nodes, n =>
+        {
+            Assert.True(n.Hashes.ContainsKey(turn), $"{n.Name} never reached turn {turn} (last turn {(n.Hashes.Count == 0 ? "none" : n.Hashes.Keys.Max().ToString())}): {n.Report()}");
+            // A first node without the turn has failed its own iteration above.
+            if (!nodes[0].Hashes.TryGetValue(turn, out ulong expected)) return;
+            Assert.True(expected == n.Hashes[turn], $"{n.Name} differs from {nodes[0].Name} at turn {turn}: {n.Hashes[turn]:X16} vs {expected:X16}, first apart at turn {FirstApart(nodes[0], n)}");
+        });
+
+        /// <summary>The earliest turn both nodes recorded with different hashes.</summary>
+        static string FirstApart(Node a, Node b)
+        {
+            var turns = a.Hashes.Keys.Where(t => b.Hashes.TryGetValue(t, out ulong h) && h != a.Hashes[t]).ToList();
+            return turns.Count == 0 ? "unknown" : turns.Min().ToString();
+        }
 
         /// <summary>
         /// A node with no game yet has a null turn, which compares false and keeps the pump
@@ -134,7 +181,10 @@
             var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port 0 --punch false {options}") { RedirectStandardOutput = true });
             _lobbies.Add(server);
             // A line such as "lobby listening on UDP 5123 ..." yields 5123.
-            return int.Parse(server.StandardOutput.ReadLine().Split("lobby listening on UDP ")[1].Split(' ')[0]);
+            string line = server.StandardOutput.ReadLine();
+            string exit = server.HasExited ? $", exited with code {server.ExitCode}" : "";
+            Assert.True(line != null && line.Contains("lobby listening on UDP "), $"lobby server gave no port: first line {(line == null ? "missing" : "\"" + line + "\"")}{exit}");
+            return int.Parse(line.Split("lobby listening on UDP ")[1].Split(' ')[0]);
         }
 
         public void Dispose()
@@ -240,11 +290,14 @@
             RunTo(30, rest.Prepend(host).ToArray());
             // A short silence limit, so migration happens well within Pump's 20 seconds.
             foreach (var n in rest) n.S.HostSilenceMs = 1000;
+            host.Log.Add($"[test] host crashed at turn {host.Sim.Turn}");
             crash();
             // Thirty turns past where the host stopped shows the new host is driving the match.
             Pump(() => rest.All(n => n.S.Migrations == 1 && n.Sim.Turn >= host.Sim.Turn + 30), rest);
             SameState(host.Sim.Turn + 30, rest);
-            return Assert.Single(rest, n => n.S.IsHost);
+            var hosts = rest.Where(n => n.S.IsHost).ToArray();
+            Assert.True(hosts.Length == 1, $"expected one new host after migration, found {hosts.Length}:\n  " + string.Join("\n  ", rest.Prepend(host).Select(n => n.Report())));
+            return hosts[0];
         }
     }
 }
